The totals of a register transaction do not always add up. Ex-tax, tax and gross are rounded separately, so ex-tax plus tax can be a cent away from the gross. The register row is saved with the gross while the bank side of the ledger entry gets the sum of the other two, so the two records disagree. Ex-tax plus tax should always equal the gross, for spends and receipts alike, with both saves posting that gross by the same rules. Re-saving a receipt must also replace its earlier ledger entry when the id is shorter than five digits.

The cent comes from updateTotals. It sums the lines into an unrounded ex-tax value and an unrounded tax value, then rounds ex-tax, tax and their sum independently. Math.Round on a decimal sends an exact midpoint to the even digit, so two midpoints can go in directions that do not cancel. The present comment there admits that the gross can differ by a cent from totalEx plus totalTax.

That would only be a display quirk if everything downstream used the same figure, but it does not. Both save methods hand totalBalance to CreateRegisterTx, while the first ledger row, the one for the bank or card account, is built from totalEx plus totalTax. When the three totals disagree, the register and the ledger record different amounts for the same movement of money, and a bank reconciliation is where that hurts.

A tax-excluded line of 10.25 at a 10% rate shows it. The ex-tax total is 10.25, the tax is 1.025 and rounds to 1.02, and the gross is 11.275 and rounds to 11.28. The register row says 11.28, but the ledger posts 11.27 to the bank account, 1.02 to the tax account and 10.25 to the line's account. The entry balances, so nothing complains; it is simply balanced at the wrong amount.

The error goes the other way with tax included. A line of 10.05 at a 20% rate splits into 8.375 and 1.675, which round to 8.38 and 1.68. The register row gets 10.05, which is what the user types, and the ledger gets 10.06. So I cannot treat this as a fixed bias or patch one of the two modes.

The total that gives way should be the tax. The gross is the amount that moves through the bank, so it has to be the figure everything agrees with. If I made the gross the sum of the two rounded parts, the 10.05 example would become 10.06, contradicting a tax-inclusive amount the user entered. Keeping the rounded gross and rounded ex-tax, and taking totalTax as their difference, gives 1.03 in the first example and 1.67 in the second.

That difference is still an honest rounding of the tax. With amounts in whole cents and tax included, the gross is already whole cents, so the only error is the rounding of ex-tax, at most half a cent. With tax excluded the ex-tax sum is whole cents, and the only error is the rounding of the gross. Either way the derived tax is one of the two nearest cents, and it only departs from the present figure on a midpoint.

I also consider leaving totalTax alone and just posting totalBalance to the bank account. The existing step that puts the rounding difference on the last row would then absorb the cent, so the 10.25 line would be posted as 10.26. That moves the error onto an account whose amount is known exactly, and the totals still would not add up. Posting totalBalance is right, but only together with the fix in updateTotals.

With both in place the first example posts 11.28 to the bank account, 1.03 to tax and 10.25 to the line, with nothing left over. The second posts 10.05, 1.67 and 8.38. Using totalBalance directly for the bank row, rather than the sum, also means the row cannot drift from the register even if some code assigns the totals by hand. Whether any caller does that still has to be checked, but it would then get the same figure in both places.

The two save methods each carry their own copy of the ledger construction: first row, optional tax row, one rounded row per line, balancing on the last row. They differ only in which side each amount goes on and which tax account is used. The tax arithmetic for a line appears a third time in updateTotals. Correcting the same rule in several copies invites the next divergence, so I want one private method that splits a line into ex-tax and tax, and one that builds the ledger rows for either direction.

The direction has to be an explicit argument and not the type property. SaveSpendMoneyRecord and SaveReceiveMoneyRecord currently do the same thing whatever type says, and the spend window calls each of them by name and uses the boolean it returns. Reading type inside the shared code would silently change the outcome for a record whose type does not match the method called. The public names and signatures stay as they are.

The receive side has one more divergence. On an update it deletes the ledger entry under "RM" plus the id padded to five digits, yet it inserts the new entry under the unpadded reference. For id 40012 the strings are identical. For id 812 it looks for RM00812 and then writes RM812, so the previous entry survives and the receipt is counted twice. Such short ids are probably rare, but the delete should use exactly what the insert writes. I change the delete and not the insert, because the inserted reference is stored data.

The balancing step must remain. Two tax-inclusive lines of 5 at 10% each round to 4.55, while the gross is 10.00 and the tax 0.91, so the rows are a cent over and the last line becomes 4.54. That comes from rounding each line separately, which the totals cannot cure. The result for this input is the same before and after, which makes it a useful check that the shared construction has not shifted anything.

Some details should hold still. updateTotals keeps returning the unrounded gross, keeps skipping lines without an account, and still treats a missing tax code as a zero rate. With a zero rate, ex-tax and gross round identically, so the derived tax is zero and no tax row is produced. Building the ledger rows ahead of the loop that stores the register lines only touches memory, so a failed line insert still rolls back as it does now.

A test should pin down that totalEx plus totalTax equals totalBalance for the 10.25 and 10.05 examples, with the exact values above. It should then save each one as a spend and as a receipt and compare the bank row with the register amount, confirming that debits equal credits and that the sides are mirrored. The pair of lines of 5 guards the balancing step. Finally, saving a receipt with a three-digit id twice, the second time as an update, should leave a single ledger entry.

@@ -368,48 +368,34 @@
 
         /// <summary>
         /// Sums the lines into ex-tax, tax and gross totals. Lines are skipped when their account
-        /// is null or its text is an empty string. A null tax code counts as a 0% rate. The three
-        /// totals are each rounded to cents, while the returned value is the unrounded gross, which
-        /// UpdateWin compares against the stored amount.
+        /// is null or its text is an empty string. A null tax code counts as a 0% rate. The gross
+        /// and the ex-tax total are each rounded to cents and the tax total is the difference
+        /// between them, so the three always add up. The returned value is the unrounded gross,
+        /// which UpdateWin compares against the stored amount.
         /// </summary>
         public decimal updateTotals()
         {
-            decimal RCAvalue = 0;
+            decimal exTax;
+            decimal tax;
             decimal taxValue = new decimal(0);
             decimal incomeValue = new decimal(0);
-            float fRate = 0;
 
             for (int i = 0; i < this.records.Count; i++)
             {
                 if (this.records.ElementAt(i).account != null && this.records.ElementAt(i).account.str1 != "")
                 {
-                     if (this.records.ElementAt(i).taxCode == null) fRate = 0.0f;
-                     else fRate=globalvars.convertCodeToRate(this.records.ElementAt(i).taxCode);
-                
-                     // Tax included: the ex-tax part is amount*100/(100+rate), and tax is the
-                     // rest. For example, 110 at a 10% rate gives 100 ex-tax and 10 tax.
-                     if (this.checkBoxTax == true)
-                     {
-                         RCAvalue = this.records.ElementAt(i).amount - (this.records.ElementAt(i).amount * 100) / (100 + (decimal)fRate);
-                         taxValue += RCAvalue;
-                         incomeValue += this.records.ElementAt(i).amount - RCAvalue;
-                    }
-                    else
-                    {
-                        // Tax excluded: the amount is the ex-tax value and tax is added on top.
-                        // For example, 110 at a 10% rate gives 11 tax and a gross of 121.
-                        RCAvalue = this.records.ElementAt(i).amount * (decimal)fRate / 100;
-                        taxValue += RCAvalue;
-                        incomeValue += this.records.ElementAt(i).amount;
-                    }
+                    splitLine(this.records.ElementAt(i), out exTax, out tax);
+                    incomeValue += exTax;
+                    taxValue += tax;
                 }
                 }
 
             totalEx = Math.Round(incomeValue, 2);
-            totalTax = Math.Round(taxValue, 2);
-            // The gross is rounded from the unrounded sum, so it can differ by a cent from totalEx
-            // plus totalTax.
             totalBalance = Math.Round(incomeValue + taxValue, 2);
+            // The tax is what the rounded gross leaves over the rounded ex-tax total. Rounding it
+            // on its own could leave the three a cent apart: 10.25 plus 10% is 11.28 gross, but
+            // 1.025 rounds to 1.02 and 10.25 + 1.02 is only 11.27.
+            totalTax = totalBalance - totalEx;
 
             // Any type other than Receive or Spend leaves deposit and withdrawal unchanged and
             // only shows a message.
@@ -418,6 +404,84 @@
             else Message.ShowInfo("register type was not set");
 
             return (incomeValue + taxValue);
+        }
+
+
+        /// <summary>
+        /// Splits the amount of one line into its ex-tax and tax parts, both unrounded, following
+        /// checkBoxTax. A null tax code counts as a 0% rate.
+        /// </summary>
+        private void splitLine(RegisterItem item, out decimal exTax, out decimal tax)
+        {
+            float fRate = 0;
+            if (item.taxCode != null)
+                fRate = globalvars.convertCodeToRate(item.taxCode);
+
+            if (this.checkBoxTax == true)
+            {
+                // Tax included: the ex-tax part is amount*100/(100+rate), and tax is the
+                // rest. For example, 110 at a 10% rate gives 100 ex-tax and 10 tax.
+                exTax = (item.amount * 100) / (100 + (decimal)fRate);
+                tax = item.amount - exTax;
+            }
+            else
+            {
+                // Tax excluded: the amount is the ex-tax value and tax is added on top.
+                // For example, 110 at a 10% rate gives 11 tax and a gross of 121.
+                exTax = item.amount;
+                tax = item.amount * (decimal)fRate / 100;
+            }
+        }
+
+
+        /// <summary>
+        /// One ledger row with the amount on the debit or the credit side and zero on the other.
+        /// </summary>
+        private static GLrecord ledgerRow(string account, decimal amount, bool onDebit)
+        {
+            GLrecord row = new GLrecord { account = account, debit = 0, credit = 0 };
+            if (onDebit) row.debit = amount;
+            else row.credit = amount;
+            return row;
+        }
+
+
+        /// <summary>
+        /// Builds the balanced ledger entry for this transaction. For a spend the bank or card
+        /// account is credited the gross, and the GST-paid account and the line accounts are
+        /// debited. For a receive the sides are reversed and the GST-collected account is used.
+        /// The direction is passed in by the Save methods and does not depend on type.
+        /// </summary>
+        private List<GLrecord> buildLedgerRecords(bool spend)
+        {
+            List<GLrecord> ledger = new List<GLrecord>();
+
+            // The gross is the same figure that is stored in the register row.
+            ledger.Add(ledgerRow(this.account, this.totalBalance, !spend));
+
+            if (this.totalTax != 0)
+            {
+                string taxAccount = spend ? globalvars.accountGSTPaid() : globalvars.accountGSTCollected();
+                ledger.Add(ledgerRow(taxAccount, this.totalTax, spend));
+            }
+
+            foreach (RegisterItem item in this.records)
+            {
+                decimal exTax;
+                decimal tax;
+                splitLine(item, out exTax, out tax);
+                ledger.Add(ledgerRow(item.account.str1, Math.Round(exTax, 2), spend));
+            }
+
+            // Each line is rounded to cents on its own, so the last row takes the difference. For
+            // example, two lines of 5 at 10% tax included each round to 4.55, giving
+            // 0.91 + 4.55 + 4.55 = 10.01 against a gross of 10.00. The last line therefore
+            // becomes 4.54.
+            GLrecord last = ledger[ledger.Count - 1];
+            if (spend) last.debit += ledger.Sum(r => r.credit - r.debit);
+            else last.credit += ledger.Sum(r => r.debit - r.credit);
+
+            return ledger;
 
         }
 
@@ -472,13 +536,7 @@
                 return false;
             }
 
-                List<GLrecord> records = new List<GLrecord>() ;
-                // The bank or card account is credited the full amount, and tax paid, when
-                // nonzero, is debited to the GST-paid account. Each line is then debited its own
-                // ex-tax amount.
-                records.Add(new GLrecord { account = this.account, credit = this.totalEx + this.totalTax, debit= 0 });
-                if (Convert.ToSingle(this.totalTax) != 0)
-                    records.Add(new GLrecord { account = globalvars.accountGSTPaid(), credit = 0, debit = this.totalTax });
+                List<GLrecord> records = buildLedgerRecords(true);
 
                 for (int i = 0; i < this.records.Count; i++)
                 {
@@ -488,22 +546,7 @@
                         DbAccess.RollbackTransaction();
                         return false;
                     }
-                    decimal dt = new decimal(0);
-
-                    float fRate = 0;
-                    if (anItem.taxCode != null)
-                    fRate = globalvars.convertCodeToRate(anItem.taxCode);
-
-                    // Each line is rounded to cents on its own, the same way as in updateTotals,
-                    // which is why the final balancing step below is needed.
-                    if (this.checkBoxTax == true)  dt = Math.Round((anItem.amount * 100) / (100 + (decimal)fRate),2);
-                    else dt = Math.Round(anItem.amount,2);
-
-                    records.Add(new GLrecord { account = anItem.account.str1, credit=0, debit = dt});
-                }
-                // The lines are rounded to cents one by one; the last line takes what their sum
-                // differs from the ex-tax total by, so the entry balances.
-                records[records.Count - 1].debit += records.Sum(r => r.credit - r.debit);
+                }
 
                 // The ledger entry gets a new transaction number and is referenced as "SM"
                 // followed by the register id, so a later update can find and delete it.
@@ -561,7 +604,8 @@
                 if (this.isUpdate)
                 {
                     Register.deleteRegisterbyId(this.id.ToString());
-                    GLedger.deleteGLedgerbyRef("RM" + this.id.ToString().PadLeft(5,'0'));
+                    // Must be the same reference that the insert below writes.
+                    GLedger.deleteGLedgerbyRef("RM" + this.id);
                 }
 
                 if (DbAccess.CreateRegisterTx(this.id,
@@ -579,14 +623,8 @@
                     return false;
                 }
 
-                List<GLrecord> records = new List<GLrecord>();
-
-                // The bank or card account is debited the ex-tax total plus the tax total.
-                records.Add(new GLrecord { account = this.account, debit = Convert.ToDecimal(this.totalEx) + Convert.ToDecimal(this.totalTax), credit = 0 });
-                if (Convert.ToSingle(this.totalTax) != 0)
-                {
-                    records.Add(new GLrecord { account = globalvars.accountGSTCollected(), debit = 0, credit = Convert.ToDecimal(this.totalTax) });
-                }
+                List<GLrecord> records = buildLedgerRecords(false);
+
                 for (int i = 0; i < this.records.Count; i++)
                 {
                     RegisterItem anItem = this.records[i];
@@ -595,23 +633,7 @@
                         DbAccess.RollbackTransaction();
                         return false;
                     }
-
-                    decimal dt = new decimal(0);
-
-                    float fRate = 0;
-                    if (anItem.taxCode != null)
-                        fRate = globalvars.convertCodeToRate(anItem.taxCode);
-
-                    if (this.checkBoxTax == true) dt = Math.Round((anItem.amount * 100) / (100 + (decimal)fRate), 2);
-                    else dt = Math.Round(anItem.amount, 2);
-
-                    records.Add(new GLrecord { account = anItem.account.str1, debit = 0, credit = dt });
-                }
-                // Balances the entry by putting the rounding difference on the last line. For
-                // example, two lines of 5 at 10% tax included each round to 4.55, giving credits
-                // of 0.91 + 4.55 + 4.55 = 10.01 against a debit of 10.00. The last credit
-                // therefore becomes 4.54.
-                records[records.Count - 1].credit += records.Sum(r => r.debit - r.credit);
+                }
 
                  // The ledger entry is inserted with the unpadded "RM" reference and type "RM".
                  int transactionno = GLedger.getTransactionId();
